The spectra workspace grids can only show a group's bare name. They have no caption that shows how many spectra a group holds or that it has unsaved changes. Renaming a group or marking it modified also tells the grids nothing, so they keep showing stale text. Groups should offer a caption like "New_Group_1 (2) *" that stays current as spectra, name or saved state change.

Right now the only change notification a group raises is for Count. The constructor hooks Spectra.CollectionChanged and raises PropertyChanged with nameof(Count), and nothing else. GroupName and Modified are plain auto-properties. When a caller renames a group or sets group.Modified = true, which the records view model does after loading, no event fires. A grid column bound to either property therefore keeps its old value until the row is rebuilt. There is also no single piece of text that combines name, size and dirty state, so any view that wants to show "this group has unsaved spectra" has to assemble it itself. Even then it could not refresh it, because the inputs do not notify.

I want a read-only caption property on the group. It is the name, then the spectrum count in parentheses, then " *" while Modified is true. It should be raised whenever any of its three inputs changes. A value converter in the view could build the same string, but it would still not know when to re-evaluate. The real gap is in the model's notifications, and the group already owns the PropertyChanged event. So GroupName and Modified get backing fields whose setters raise their own name and the caption. The collection handler raises the caption next to Count. A small private helper that invokes PropertyChanged keeps these call sites short. I leave Description, Enabled, IsChecked and the others alone, because the caption does not depend on them.

Take a group created as "New_Group_1" with two spectra added and then marked modified. Today, reading GroupName gives "New_Group_1" and Count gives 2. Setting Modified raises nothing. With the new lines, the caption reads "New_Group_1 (2) *", and setting Modified raises both Modified and the caption. A fresh "Recent_Acquisitions" group with no spectra reads "Recent_Acquisitions (0)". After ClearSpectra on a modified group it reads "Name (0) *". The Reset event from Clear goes through the same CollectionChanged handler, so the caption refreshes. Modified is left as the caller set it, because clearing does not touch that flag.

The constructor assigns GroupName through the new setter. At that point nobody is subscribed, so the null-conditional invoke does nothing, which is safe. A null name concatenates as an empty string, giving " (0)" rather than an exception. Existing callers keep working: GroupName and Modified keep their types and public get/set, and Count behaves as before.

A test should subscribe to PropertyChanged and check several things. AddChild raises both Count and the caption. Setting Modified to true raises Modified and the caption. Renaming raises GroupName and the caption. The caption text should be checked for the three example states above, including that the asterisk disappears once Modified goes back to false.

@@ -19,9 +19,13 @@
             Local = local;
             Description = string.Empty;
             Spectra = new ObservableCollection<SpectrumItem>();
-            // Any add, remove or clear raises PropertyChanged for Count, so the grids that show
-            // the group update.
-            Spectra.CollectionChanged += (sender, e) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+            // Any add, remove or clear raises PropertyChanged for Count and DisplayName, so the
+            // grids that show the group update.
+            Spectra.CollectionChanged += (sender, e) =>
+            {
+                OnPropertyChanged(nameof(Count));
+                OnPropertyChanged(nameof(DisplayName));
+            };
         }
 
         /// <summary>
@@ -29,7 +33,18 @@
         /// </summary>
         public int Id { get; set; }
 
-        public string GroupName { get; set; }
+        private string _groupName;
+
+        public string GroupName
+        {
+            get { return _groupName; }
+            set
+            {
+                _groupName = value;
+                OnPropertyChanged(nameof(GroupName));
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
 
         public string GroupFilePath { get; set; }
 
@@ -49,7 +64,32 @@
         /// <summary>
         /// Gets or sets whether the group changed since it was loaded or saved.
         /// </summary>
-        public bool Modified { get; set; }
+        private bool _modified;
+
+        public bool Modified
+        {
+            get { return _modified; }
+            set
+            {
+                _modified = value;
+                OnPropertyChanged(nameof(Modified));
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Gets the caption the grids show for the group: its name, the number of spectra and a
+        /// trailing asterisk while it has unsaved changes.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return GroupName + " (" + Count + ")" + (Modified ? " *" : string.Empty); }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public ObservableCollection<SpectrumItem> Spectra { get; }
 
